In the dialog that binds a step to a library method, picking another method in the tree throws away whatever has been typed into the parameter grid. Going back to the first method shows only what the step already had stored, or blanks. Comparing two methods, or one stray click, therefore costs the user all their input. While the dialog is open, each method should keep the input values and pass modes last entered for it and show them again when it is reselected. What is stored in the step must still come only from the method chosen at confirmation.

When a method is selected, the handler reads its parameter nodes, clears the rows of the grid's DataTable and builds a fresh row per parameter. Each row starts with an empty input value and the pass mode 直接, and is then overwritten only if the step holds a stored method with the same name and return type. Nothing reads the old rows before Rows.Clear runs, so anything typed since the dialog opened is gone. The comment beside that call says as much, so this is a known limitation and not an accident of event order.

Take a method with parameters a and b, in a step that stores nothing yet. The user enters 3 for a and switches its mode to 引用, clicks a second method to look at its parameters, then returns. Under the present lines row a comes back with "" and 直接. With the new lines it comes back with 3 and 引用, and row b with whatever it held, which is "" and 直接 if it was never touched.

The second case is a deliberate blank. Suppose the step stores a with value 3 and the user empties that cell, looks at another method and returns. Today the stored 3 reappears. With the new lines the cell stays empty, because the draft is applied after the stored values and copies empty strings too. That ordering matters: if I applied drafts only when they were non-empty, clearing a binding would silently undo itself.

The simplest place to keep the input is in memory, inside the form. I considered writing the rows into shape.Xmldefine on every selection, since the restore loop already reads from there, but that would alter the step before the user confirms, and Cancel would no longer leave it alone. Writing into the loaded configuration document is no better, because that document describes libraries and not one step's choices. A Hashtable of drafts that lives as long as the dialog touches neither.

The key for a draft is the TreeNode itself. Method names are not a safe key, since two libraries can each offer a method with the same label, and joining library id, name and return type into a string only rebuilds an identity the node already has. TreeNode compares by reference, so two nodes with equal text get separate drafts.

The draft has to be filed under the method whose rows are in the grid, which is not necessarily the node selected just before. If the user clicks a library node in between, the handler probably skips the refill and the grid goes on showing the old method's parameters. So I keep a separate shownmethod field and set it right after the rows are cleared for the new node. KeepDraft uses that field, and on the very first fill it is null, so there is nothing to keep. Reselecting the same method through a library node also works: its rows are kept, cleared and put back.

Within a draft I store the value and pass mode by parameter name, read from column 0, with columns 2 and 3 as the payload. Matching by name and not by row index means a row the user has removed or appended in the grid cannot shift values onto a neighbour. A removed row simply has no draft entry, so the parameter reappears with its stored or default value, as it does today. Name and type still come from the configuration each time. Reading through ToString turns a DBNull cell into an empty string, which is also how an unbound value starts out.

An edit still in progress in a cell deserves some thought. Clicking the tree takes the focus from the grid, which ends the cell edit, and the DataRow indexer returns the proposed value while a row is still being edited. So the draft should see the last keystrokes, but since the combo column is a custom class, that has to be checked by hand with a typed value as well as a picked one.

Confirming is untouched. The header comment says bt_OK_Click builds one method element from the tree node and the grid rows, and the grid holds only the selected method's rows, so drafts of other methods never reach the step. One consequence users may notice is that reselecting a method no longer resets it to the stored values; cancelling and reopening does, because DesignPanel constructs a new dialog for the step and the drafts belong to the instance. The constructor signature both it and the tests use does not change.

A test should open the dialog on a step, select one method, set a value and 引用 on a row, select another method and return, then assert both cells. It should also pin the emptied stored value, two libraries sharing a method name, and that Cancel leaves Xmldefine as it was. The comments that describe typed values as lost, and rows as simply keeping their defaults, become false, so I correct them along with the behaviour.

@@ -5,7 +5,9 @@
  * and the tree, and preselects any method the step already holds, which triggers AfterSelect to
  * fill the parameter rows. bt_OK_Click checks the name and the selection, then replaces the step's
  * Xmldefine list with one new method element built from the tree node and the grid rows. The tree,
- * the grid's DataTable and the document are state shared by these three handlers.
+ * the grid's DataTable and the document are state shared by these three handlers. AfterSelect also
+ * keeps the values typed for each method while the dialog is open, so returning to a method brings
+ * them back.
  */
 namespace CommonETL
 {
@@ -51,6 +53,17 @@
 		/// </summary>
 		private XmlDocument xmldoc = new XmlDocument();
 		private Utility utility = new Utility();
+		/// <summary>
+		/// Values typed in this dialog but not yet stored in the step. The key is the method's
+		/// TreeNode, so equally named methods of two libraries stay apart. Each entry is a
+		/// Hashtable from parameter name to a string array of input value and pass mode.
+		/// </summary>
+		private Hashtable drafts = new Hashtable();
+		/// <summary>
+		/// The method whose parameters fill the grid. It can differ from the selected node, since
+		/// selecting the root or a library leaves the grid as it is.
+		/// </summary>
+		private TreeNode shownmethod = null;
 		private System.Windows.Forms.Button bt_OK;
 		/// <summary>
 		/// 必需的设计器变量。
@@ -493,10 +506,13 @@
 
 				//读取参数值
 				XmlNodeList parameternodelist = nodes.SelectNodes("parameter");
+				// The rows still belong to the method shown until now, so its values are kept
+				// before they are cleared.
+				KeepDraft();
 				((DataTable)this.dg_Selected.DataSource).Rows.Clear();
-				// The rows were just cleared, so values typed for a previously selected method are
-				// lost when another method is picked. Only values stored in the step are brought
-				// back.
+				this.shownmethod = this.tv_Dll.SelectedNode;
+				// Each row starts with the defaults, then takes the values stored in the step, and
+				// last the values typed for this method earlier in this dialog.
 				foreach(XmlNode xmlnodes in parameternodelist)
 				{
 					DataRow fieldrow = ((DataTable)this.dg_Selected.DataSource).NewRow();
@@ -506,7 +522,8 @@
 					// The default must be one of the two entries offered in the pass-mode column.
 					fieldrow[3] = "直接";
 					// Saved values are restored only when the stored method matches both name and
-					// return type. Otherwise the row keeps "" and "直接".
+					// return type. Otherwise the row keeps "" and "直接", unless a draft replaces
+					// them below.
 					for(int i=0; i < this.shape.Xmldefine.Count; i++)
 					{
 						if((((XmlNode)this.shape.Xmldefine[i]).Attributes["name"].Value == treenodename) && 
@@ -524,8 +541,44 @@
 							}
 						}
 					}
+					// Applied after the saved values, so a value the user emptied stays empty.
+					RestoreDraft(fieldrow);
 					((DataTable)this.dg_Selected.DataSource).Rows.Add(fieldrow);
 				}
+			}
+		}
+
+		/// <summary>
+		/// 保留当前方法已输入的参数值
+		/// </summary>
+		private void KeepDraft()
+		{
+			// Nothing is shown before the first method is selected.
+			if(this.shownmethod != null)
+			{
+				Hashtable draft = new Hashtable();
+				foreach(DataRow row in ((DataTable)this.dg_Selected.DataSource).Rows)
+				{
+					draft[row[0].ToString()] = new string[] {row[2].ToString(), row[3].ToString()};
+				}
+				this.drafts[this.shownmethod] = draft;
+			}
+		}
+
+		/// <summary>
+		/// 恢复当前方法已输入的参数值
+		/// </summary>
+		/// <param name="fieldrow">参数行</param>
+		private void RestoreDraft(DataRow fieldrow)
+		{
+			Hashtable draft = (Hashtable)this.drafts[this.shownmethod];
+			// A method shown for the first time has no draft, and a row the user removed has no
+			// entry in it.
+			if((draft != null) && draft.ContainsKey(fieldrow[0].ToString()))
+			{
+				string[] values = (string[])draft[fieldrow[0].ToString()];
+				fieldrow[2] = values[0];
+				fieldrow[3] = values[1];
 			}
 		}
 
